Dropping a tile anywhere other than its drilled crack leaves it lying wherever the pointer let go. That happens when the tile misses the crack, lands on the wrong crack, or is dropped before its crack has been drilled. The player then has to hunt for it. A tile that has already been laid can also be dragged off its crack again, even though it still counts towards the three tiles that unlock the water.

Tiles that are not laid should glide back to where they started, at a speed the scene can set, with zero meaning an instant return. Laid tiles should stay fixed on their crack.

Today OnMouseDrag moves any object carrying this behaviour to the pointer, keeping its own z. OnMouseUp only reacts in a few cases. The first is a tile named tile1, tile2 or tile3 whose crack has been drilled (tileCheck1..3 equal to 1), whose counterBool flag is still true, and which onCrack accepts. The second is the Table on its first release. onCrack accepts a tile whose squared x/y distance to the crack is at most 0.25, snaps it onto the crack and reports true; tileLaid then bumps counter and, at 3, enables fillWater and lights indicator100. In every other case the release does nothing, so the tile simply rests where it was dropped.

Two gaps follow from that. A near miss, a drop on another tile's crack, or a drop before the drill has reached the crack all leave the tile scattered across the scene. Nothing stops a laid tile from being dragged again either. counterBool1..3 only guards against counting it twice, so the tile can be pulled away from its crack while counter still says it is laid. Both gaps come down to the tile having no idea where it belongs when it is not on its crack, and no memory that it has been laid.

My plan is to give each instance two pieces of state. One is the position it had when the scene started, recorded in Start. The other is a flag that tileLaid sets. A tile that is flagged as laid ignores OnMouseDrag, so it stays on its crack. A tile that is released without having been laid starts returning to its recorded position. That rule covers every failed case at once, because it does not matter which of the three conditions in the tile checks failed.

I considered keying the lock on the static counterBool flags instead of a new per-instance field. RepairAndCleanUp resets those statics to true and zero, probably when the scene restarts, and they are shared by name rather than by object. An instance field follows the actual tile and needs no reset. I also considered snapping straight back, but a short glide shows the player where the tile came from. I am exposing the speed as a public returnSpeed in units per second, default 10, so it can be tuned in the inspector.

The movement runs in Update with Vector3.MoveTowards, which lands exactly on the target, so the returning flag can be cleared once the position equals startPosition. A returnSpeed of zero would never arrive, and a negative value would push the tile away, because MoveTowards moves backwards with a negative step. Any value at or below zero therefore snaps the tile home instantly. If the player grabs the tile again mid-glide, OnMouseDrag clears returning so the glide and the drag do not fight over the position.

Only tiles should return. The Table, the picker and the drill are dragged freely and must stay where they are dropped, so the return is gated by a small name check for tile1, tile2 and tile3, the same three names OnMouseUp already tests. The DrillMachine's component is destroyed from elsewhere once it hits a crack, so its Update stops with it, and it is not a tile anyway. A laid tile that is clicked again fires OnMouseUp, but its counterBool is false and laidOnCrack is true, so it neither recounts nor returns. The Table branch is untouched, and so is the file's summary for it, though that summary needs its tile sentence extended to describe the fixed and returning behaviour.

Here is an example with tile1 starting at (-3,-2) and tileCrack1 drilled at (1,0). Dropped at (1.3,0.2), the squared offset is 0.09+0.04 = 0.13, which is within 0.25. Today and afterwards alike it snaps to (1,0) and counter goes up; afterwards it can no longer be dragged. Dropped at (1.6,0), the squared offset is 0.36, which is more than 0.25. Today it stays at (1.6,0). Afterwards it glides back to (-3,-2), which at the default speed covers the roughly five units in about half a second. The same tile dropped right on tileCrack1 while tileCheck1 is still 0 also goes home, where today it would sit on the undrilled crack looking placed.

Nothing the other scripts read changes. The check statics, counter, the counterBool flags and the tileCheck values keep their names and are written at the same moments. Only tileLaid gains one line. One thing still has to be checked: startPosition is taken in Start, so it assumes nothing moves a tile before its first frame, which seems likely for a hand-placed scene object.

A test should pin down several behaviours. A tile released beyond 0.5 units of its crack ends at its start position after enough frames, and with returnSpeed 0 it gets there on the same release. A laid tile does not move under OnMouseDrag. A wrong-crack or undrilled-crack drop does not raise counter. The Table is left where it is dropped.

@@ -4,8 +4,8 @@
 /// The object follows the pressed pointer. Its statics carry the repair scene's progress: check1
 /// to check7 for the trash pieces, check11 for the drilled cracks, tileCheck1 to tileCheck3 for
 /// each drilled crack and counter for the tiles laid. A tile released on its drilled crack is laid
-/// there; the table's first release opens the chairs and umbrellas. The picker and the drill only
-/// drag.
+/// there and stays fixed; a tile released anywhere else glides back to where it started. The
+/// table's first release opens the chairs and umbrellas. The picker and the drill only drag.
 /// </summary>
 public class RepairDrag : MonoBehaviour {
 	public static int check1=0;
@@ -26,8 +26,39 @@
 	public static int tileCheck2=0;
 	public static int tileCheck3=0;
 	bool tablePlaced;
+	/// <summary>
+	/// How fast, in units per second, a tile released off its crack glides back. Zero or less
+	/// sends it back at once.
+	/// </summary>
+	public float returnSpeed=10f;
+	Vector3 startPosition;
+	bool laidOnCrack;
+	bool returning;
+
+	void Start () {
+		startPosition=transform.position;
+	}
+
+	void Update () {
+		if(!returning) {
+			return;
+		}
+		if(returnSpeed<=0f) {
+			transform.position=startPosition;
+			returning=false;
+			return;
+		}
+		transform.position=Vector3.MoveTowards(transform.position,startPosition,returnSpeed*Time.deltaTime);
+		if(transform.position==startPosition) {
+			returning=false;
+		}
+	}
 
 	void OnMouseDrag () {
+		if(laidOnCrack) {
+			return;
+		}
+		returning=false;
 		Vector3 point=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		transform.position=new Vector3(point.x,point.y,transform.position.z);
 	}
@@ -45,6 +76,9 @@
 			counterBool3=false;
 			tileLaid();
 		}
+		if(isTile() && !laidOnCrack) {
+			returning=true;
+		}
 		if(gameObject.name=="Table" && !tablePlaced) {
 			tablePlaced=true;
 			string[] items={"Chair1","Chair11","Chair33","Chair3","Umbrella1","Umbrella3"};
@@ -55,6 +89,10 @@
 				GameObject.Find("indicator"+i).GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
 			}
 		}
+	}
+
+	bool isTile() {
+		return gameObject.name=="tile1" || gameObject.name=="tile2" || gameObject.name=="tile3";
 	}
 
 	/// <summary>
@@ -71,6 +109,7 @@
 	}
 
 	void tileLaid() {
+		laidOnCrack=true;
 		counter++;
 		print("counter"+counter);
 		if(counter==3) {
